When slot 34 is entered, each column opens at a completely random place on its strip, whatever symbols lie there. Nothing stops the opening board from showing BONUS or SS cells, which look like a feature that has already landed although no spin has been paid for. Players should be met by a neutral board: the opening positions should stay random but keep BONUS and SS out of sight. A strip that leaves no such position must still open at a random place as it does today. Spin results must not be affected.

The opening board is built in GetGameInData. For each column it takes the client strip, adds it to "reel", and adds a stop to "slot" drawn by RandomEx.GetInt(0, reel.Count). That draw depends only on the length of the strip. The symbols around the chosen stop are never looked at, so if a strip carries BONUS or SS, a stop next to one is as likely as any other.

That matters because these two symbols mean something to the player. The free-spin state writes SymbolType.SS into GameRunData["slot"], so SS is how a feature cell appears in a result, and BONUS reads the same way by its name. An opening board with either on it suggests an outcome that no spin has produced. I treat just these two as feature symbols. The wilds and the jackpot symbols stay allowed, because banning more would leave fewer stops and make the opening look repetitive.

I want to keep the draw random and change only what it draws from. So I walk the strip once, collect every stop with no feature symbol nearby, and pick one of those with the same RandomEx call. The other obvious way is to draw again until a good stop turns up, but that needs a retry limit and behaves badly on a strip crowded with features. Collecting first makes one draw per column, as now, and gives every acceptable stop the same chance. Swapping the offending symbols in the strip would be worse, since "reel" would then differ from the configured strip.

How far "nearby" reaches is the one real judgement. Whether a stop index means the top, middle or bottom cell is decided by the roller, and that still has to be checked. I therefore look four cells either way from the stop, which covers up to five rows if the stop is the top or the bottom cell, and put that number in a named constant. If the roller turns out to show more rows on one side, that constant is the only thing to raise. Being slightly too wide merely drops a few harmless stops.

Strips are presumably circular, so the neighbourhood has to wrap at both ends. Stop 0 must look at the last four cells, and the last stop must look at the first four. The index goes through a double modulo because the remainder is negative in C# for a negative left side, and this also holds when a strip is shorter than the reach. If no stop qualifies, I fall back to the present RandomEx.GetInt(0, reel.Count), which also leaves an empty strip going through exactly the call it goes through today.

Take a strip of twelve cells whose only feature symbol is an SS, value 2, at index 5. Today any stop from 0 to 11 can come up, including 5 itself. With the reach of four, stops 1 to 9 all have index 5 in their neighbourhood and are rejected, which leaves 0, 10 and 11. Now take a strip of eight cells with a BONUS, value 1, at index 0. The nine cells checked wrap round the whole strip, so every stop is rejected and the draw is again from 0 to 7, as at present.

The shape of the data does not change: "reel" still receives the strip untouched and "slot" still receives one integer stop per column. One assumption carries over from the present call, that the upper bound of RandomEx.GetInt is exclusive. It is probably so, since the result is used as a strip position, but it matters more now because the draw also indexes a list. The second sentence of the file's header comment describes plain random positions, so it has to be brought in line.

A test should pin the two strips above, a feature symbol at the very first and very last index so that the wrap is exercised, and a strip without BONUS or SS where every stop remains possible. It should also check that a WILD, value 3, does not rule a stop out.

@@ -1,5 +1,6 @@
 /*
- * Runs the base-game spins of slot 34. It shows random positions on client strips, sends a spin
+ * Runs the base-game spins of slot 34. It opens on random positions of the client strips, keeping
+ * BONUS and SS out of sight where a strip allows it. It sends a spin
  * request carrying the total bet, marks feature cells in the result and plays the stage list.
  * HandleGameRunData turns the "hs.b" cell list into a "respin" entry. CheckReSpin uses that entry
  * to run respins through the controller, with roller preparation before and restoration after.
@@ -16,6 +17,12 @@
 
 public class MainState_34 : BaseMainState
 {
+    /// <summary>
+    /// Number of strip cells on each side of an opening stop that must be free of BONUS and SS.
+    /// It has to cover every row the roller shows around the stop.
+    /// </summary>
+    private const int OpeningClearReach = 4;
+
     /// <summary>
     /// Values run on from BONUS = 1, so SS is 2, WILD is 3, NUM is 13, JP_BP to JP_JP are 14 to 17
     /// and WILD1 to WILD3 are 18 to 20. Range checks such as WILD1 to WILD2 rely on this order.
@@ -60,12 +67,52 @@
             // 1000 plus the column.
             Json reel = (Json)CSSettingsV3.Slot034.WheelClient[i]["symbol_list"];
             gameInData["reel"].AddItem(reel);
-            gameInData["slot"].AddItem(RandomEx.GetInt(0, reel.Count));
+            gameInData["slot"].AddItem(PickOpeningStop(reel));
         }
 
         GameInData = gameInData;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Picks a random stop whose surroundings hold no BONUS or SS, so that the opening board does
+    /// not look like a feature that has landed.
+    /// </summary>
+    private int PickOpeningStop(Json reel)
+    {
+        List<int> clearStops = new List<int>();
+        for (int stop = 0; stop < reel.Count; stop++)
+        {
+            if (IsClearOpeningStop(reel, stop))
+            {
+                clearStops.Add(stop);
+            }
+        }
+
+        // A strip crowded with feature symbols may leave no clear stop, so any stop will do then.
+        if (clearStops.Count == 0)
+        {
+            return RandomEx.GetInt(0, reel.Count);
+        }
+
+        return clearStops[RandomEx.GetInt(0, clearStops.Count)];
+    }
+
+    private bool IsClearOpeningStop(Json reel, int stop)
+    {
+        for (int offset = -OpeningClearReach; offset <= OpeningClearReach; offset++)
+        {
+            // The strip is circular, so the index wraps at both ends.
+            int index = ((stop + offset) % reel.Count + reel.Count) % reel.Count;
+            int symbol = (int)reel[index];
+            if (symbol == (int)SymbolType.BONUS || symbol == (int)SymbolType.SS)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override IEnumerator GetGameRunData()
